When the ad placement config contains one bad over number, for instance a non-numeric entry in `show_ads_batting`, that ad and every ad listed after it disappear, so match types that were configured correctly get no ads. If the allowed match types or the ads list itself can't be read, looking up a match type can throw instead of reporting nothing found.

A bad over number should cost only that number, and an unreadable ad should cost only that ad. Both should be logged. A wholly unreadable config should leave no ads, and lookups should return null.

The constructor that takes a `JSON` reads the whole config inside a single `try`. It collects the match types from `show_ads_only_in`, walks the `ads` list, and converts every entry of `show_ads_batting` and `show_ads_bowling` with `int.Parse`. Anything that goes wrong, at any depth, lands in one `catch` that logs the message and ends the constructor. The scope of that handler is the real problem: a mistake in one number is treated exactly like a document that can't be read at all.

A concrete config shows the effect. Suppose `show_ads_only_in` holds "qm", "wc" and "wt", and the ads come in that order. "qm" has batting "2", "5" and bowling "3"; "wc" has batting "4", "x", "10" and bowling "6"; "wt" has batting "8" and bowling "9". Today "qm" is added. For "wc" the array gets length 3 and its first slot becomes 4, then `int.Parse` throws a `FormatException` on "x". "wc" never reaches `m_AdsDetails.Add`, and "wt" is never visited although nothing is wrong with it. The list ends with one entry.

What survives therefore depends on the order of the ads. Had "wt" come first, it would have been kept. `CAdsManager` looks up "qm", "wc", "wt", "bs" and "mp" separately and compares the stored numbers with the current one, so each match type is meant to stand on its own. A typo in one of them has no business switching off ads in another.

There is a second, related failure. `m_AdsDetails` is only assigned after `show_ads_only_in` has been read. If that part throws, the field stays null, and the `foreach` in `GetAdsDetails` then throws a `NullReferenceException` far away from the actual cause. I want to create the list before the `try`, so that an object built from an unreadable config simply holds no ads. A lookup then falls through the loop, logs that the details are not found and returns null, which is already the documented answer for an unknown match type.

For the numbers I choose to drop only the bad value and keep the rest of the ad. Dropping the whole ad would be simpler, but the good numbers are still what someone asked for, and they are independent of each other: each is just an over at which an ad may be shown. Substituting 0 for a bad value would be worse, because 0 is a real integer that a caller could match against, and it would produce a placement nobody configured. With the config above, "wc" comes out with batting 4 and 10 and bowling 6, "wt" is kept as well, and the logged count is 3.

Because the number of valid values isn't known in advance, an array sized from the JSON count no longer works; it would leave a zero in each skipped slot. I collect the values in a `List<int>` and convert that to an array at the end. `ShowAdsDetails` keeps its `int[]` fields, so code that loops over `battingOver.Length` and `bowlingOver.Length` needs no change, and the remaining numbers stay in config order.

`int.TryParse` with a string and an out argument accepts the same text as the single-argument `int.Parse` used now, so every value that parses today gives the same integer, including a signed one or one with surrounding spaces. It returns false for text that is not a number, for an empty string and for a value beyond the range of `int`, all of which throw today. I don't add a check on whether an over number is sensible for a match, because the present code accepts any integer and that is a separate question.

Tolerant number parsing alone isn't enough. An ad can be malformed in other ways, such as an over list that is missing, and depending on how the `JSON` class treats absent keys that probably throws. So each pass of the loop also gets its own `try`. The check on `match_type` belongs inside it too, since reading that value is part of reading the ad. If an ad can't be read, its index and the error message are logged and the loop goes on to the next one. I build the complete entry before adding it, so a half-filled one never gets into the list.

The outer `catch` still has a job: `show_ads_only_in` or `ads` itself may be unreadable, and then there is nothing sensible to salvage. I considered treating an unreadable `show_ads_only_in` as permission for every match type, but that would show ads where the config may have meant to forbid them. No ads is the safer reading, and it is also what the present code amounts to, apart from the null list.

Batting and bowling need identical handling, and the two existing loops are already copies of each other. I move the reading of one ad and the reading of one over list into small private static methods, so the rule for bad values is written once. The match type goes along to the over reader purely so that the log line says which ad contained the bad value.

Some comments become false and have to follow. The remark in the outer `catch` about the field staying null no longer holds, and neither does the one saying a bad number keeps only the ads added before it. The file header should state the new tolerance, and the summary of `GetAdsDetails` should mention the null result after an unreadable config. Its warning that the list must be set stays, because I leave the parameterless constructor as it is.

Tests should build the object from the config above and pin down all three entries with their exact arrays, then repeat it with the bad value in the bowling list. An ad whose every batting value is bad should end up with an empty batting array, not a null one. Another case should make `show_ads_only_in` unreadable and expect an empty `AdsDetails` and a null lookup. A fully valid config should give the same entries in the same order as today, and a match type absent from `show_ads_only_in` should still be left out.

@@ -1,7 +1,9 @@
 /*
  * Holds ad placement settings per match type. The JSON constructor keeps only the ads whose
  * match_type appears in show_ads_only_in and stores their batting and bowling over numbers as int
- * arrays in ShowAdsDetails. A static Instance, which its setter can also replace, creates an empty
+ * arrays in ShowAdsDetails. An over value that is not a whole number is left out, and an ad that
+ * cannot be read is skipped without losing the others. A static Instance, which its setter can also
+ * replace, creates an empty
  * ShowAdsData on first use, and LoadData and LoadDataCallBack hand ConstructorMethod_JSON to the
  * inherited loaders. IsDataFromServer allows server loads only for logged-in users and at most
  * once per 24 hours, using a timestamp kept in PlayerPrefs.
@@ -48,6 +50,7 @@
     {
         m_masterType = EMasterType.ShowAds;
         m_iVersion = -1;
+        m_AdsDetails = new List<ShowAdsDetails>();
         try
         {
             JSON json_show_ads_only_in = a_objJSON["show_ads_only_in"];
@@ -60,42 +63,30 @@
 
             JSON allAds = a_objJSON["ads"];
 
-            m_AdsDetails = new List<ShowAdsDetails>();
-
             for (int i = 0; i < allAds.Count; i++)
             {
-                // For example, with show_ads_only_in set to ["A"], an ad with match_type "A" is
-                // kept and one with "B" is skipped.
-                if (showAdsOnlyIn.Contains((string)allAds[i]["match_type"]))
+                // Each ad is read on its own, so one that cannot be read costs only itself.
+                try
                 {
-                    ShowAdsDetails ads = new ShowAdsDetails();
-
-                    ads.matchType = (string)allAds[i]["match_type"];
-
-                    ads.battingOver = new int[allAds[i]["show_ads_batting"].Count];
-                    for (int j = 0; j < ads.battingOver.Length; j++)
+                    // For example, with show_ads_only_in set to ["A"], an ad with match_type "A"
+                    // is kept and one with "B" is skipped.
+                    if (showAdsOnlyIn.Contains((string)allAds[i]["match_type"]))
                     {
-                        // Values arrive as strings, and int.Parse throws on a bad one; the catch
-                        // below logs it, and only the ads added before that point are kept.
-                        ads.battingOver[j] = int.Parse((string)allAds[i]["show_ads_batting"][j]);
+                        m_AdsDetails.Add(ReadAd(allAds[i]));
                     }
-
-                    ads.bowlingOver = new int[allAds[i]["show_ads_bowling"].Count];
-                    for (int j = 0; j < ads.bowlingOver.Length; j++)
-                    {
-                        ads.bowlingOver[j] = int.Parse((string)allAds[i]["show_ads_bowling"][j]);
-                    }
-
-                    m_AdsDetails.Add(ads);
                 }
-
+                catch (Exception e)
+                {
+                    Debug.Log("Ad " + i + " skipped: " + e.Message);
+                }
             }
 
             Debug.Log(m_AdsDetails.Count);
         }
         catch (Exception e)
         {
-            // If the failure comes before m_AdsDetails is assigned, the field stays null.
+            // Reached when show_ads_only_in or the ads list itself cannot be read; m_AdsDetails
+            // then holds no ads.
             Debug.Log(e.Message);
         }
     }
@@ -103,6 +94,42 @@
     public ShowAdsData ConstructorMethod_JSON(JSON a_objJSON)
     {
         return new ShowAdsData(a_objJSON);
+    }
+
+    private static ShowAdsDetails ReadAd(JSON a_objAd)
+    {
+        ShowAdsDetails ads = new ShowAdsDetails();
+
+        ads.matchType = (string)a_objAd["match_type"];
+        ads.battingOver = ReadOvers(a_objAd["show_ads_batting"], ads.matchType);
+        ads.bowlingOver = ReadOvers(a_objAd["show_ads_bowling"], ads.matchType);
+
+        return ads;
+    }
+
+    /// <summary>
+    /// Values arrive as strings. One that is not a whole number is logged and left out, and the
+    /// others keep their order. For example, ["2", "x", "6"] gives 2 and 6.
+    /// </summary>
+    private static int[] ReadOvers(JSON a_objOvers, string a_strMatchType)
+    {
+        List<int> overs = new List<int>();
+
+        for (int i = 0; i < a_objOvers.Count; i++)
+        {
+            string value = (string)a_objOvers[i];
+            int over;
+            if (int.TryParse(value, out over))
+            {
+                overs.Add(over);
+            }
+            else
+            {
+                Debug.Log("Over \"" + value + "\" skipped for match type " + a_strMatchType);
+            }
+        }
+
+        return overs.ToArray();
     }
 
     //Static members that needs to be 
@@ -175,7 +202,8 @@
     }
 
     /// <summary>
-    /// Returns the first entry whose matchType is equal, or null. m_AdsDetails must be set, which
+    /// Returns the first entry whose matchType is equal, or null, which is also the answer after a
+    /// config that could not be read. m_AdsDetails must be set, which
     /// only the JSON constructor does, because the foreach throws on null.
     /// </summary>
     public ShowAdsDetails GetAdsDetails(string matchType)
